The selected main window tab has no durable form that can be saved between runs. Its only compact representation is the enum number, and that shifts whenever a tab is inserted or reordered, so a saved number could later open the wrong tab. Give every tab a fixed snake_case text form that can be turned back into the tab, with unknown or missing text meaning no tab, plus a shared settings key for the last tab. Existing enum values must stay as they are.

The tab enum is a plain list whose members take their numbers from their order. Its own comment says they run from 0 to 6 and that inserting or reordering one shifts every later value. That is harmless while the value lives only in memory, as it does in AppInfo.CurrentTab, a static property. It stops being harmless once someone wants to reopen the window on the tab the user left, because the number is then written down by one version and read by another.

A concrete case: EnumMainTab_IM is 1 today. If that 1 is saved and a later version puts a new member between EnumMainTab_None and EnumMainTab_IM, casting the saved 1 back gives the new member, with no error to reveal it. With the new code the IM tab is saved as "im", and reading "im" compares it with the name of each member, so it finds EnumMainTab_IM whatever number that member has by then. The Common group also has only the icon tip time key, so I add last_main_window_tab beside it to keep readers and writers from each inventing their own spelling.

I consider two simpler routes. Writing explicit numbers on the enum members would pin them, but the saved value would stay opaque, and the settings store already takes short words such as "auto" and "closed" through SetStringValueForKey, so text fits better. Using ToString with Enum.Parse needs no table, but it turns the C# member names into a saved format, so a rename would break old data, and the parser also accepts numeric text, which brings the ordering problem back. A switch with chosen names keeps the identifiers free to change.

For the way back I loop over the enum's values and reuse the forward mapping instead of writing a second switch. The names then exist in one place, and the two directions cannot drift apart. With seven members the cost of the loop is irrelevant. I keep the reverse method an ordinary static method and not an extension on string, since it would otherwise be offered on every string in any file that imports the namespace.

Bad input has to be quiet here, because a saved setting may be absent or come from a newer version. Null, an empty string or "calendar" matches no name and gives EnumMainTab_None, which is also what an unset property holds. The comparison is exact, so "IM" gives EnumMainTab_None too. In the other direction an undefined value such as 9 falls to the default branch and becomes "none". A future member added without its own case would also be saved as "none" and so be forgotten, not confused with another tab; the comment on the enum therefore asks for a name alongside each new member.

Tests should pin the literal name of each tab, since those become saved data, and check that every enum value survives the round trip, which also catches a forgotten case. They should cover null and unknown text as well. Nothing saves or restores the tab merely because these members exist; the window code still has to call them, and it should probably pick its usual first tab when it gets EnumMainTab_None.

@@ -10,7 +10,8 @@
         /// <summary>
         /// This is the first member, so it has value 0 and is what an unset EnumMainWindowTab
         /// holds, such as AppInfo.CurrentTab before it is assigned. Members are numbered 0 to 6 in
-        /// order, so inserting or reordering one shifts every later value.
+        /// order, so inserting or reordering one shifts every later value. Save a tab by its
+        /// ToStoreName text, not by its number, and give each new member a name there.
         /// </summary>
         EnumMainTab_None,
         EnumMainTab_IM,
@@ -22,11 +23,45 @@
     }
 
 
+    public static class EnumMainWindowTabExtensions
+    {
+        /// <summary>
+        /// Fixed text for saving a tab. Saved data relies on these names, so do not change them.
+        /// </summary>
+        public static string ToStoreName(this EnumMainWindowTab tab)
+        {
+            switch (tab)
+            {
+                case EnumMainWindowTab.EnumMainTab_IM: return "im";
+                case EnumMainWindowTab.EnumMainTab_WebIM: return "web_im";
+                case EnumMainWindowTab.EnumMainTab_Job: return "job";
+                case EnumMainWindowTab.EnumMainTab_User: return "user";
+                case EnumMainWindowTab.EnumMainTab_Notify: return "notify";
+                case EnumMainWindowTab.EnumMainTab_Setting: return "setting";
+                default: return "none";
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToStoreName. Null or unknown text gives EnumMainTab_None.
+        /// </summary>
+        public static EnumMainWindowTab FromStoreName(string name)
+        {
+            foreach (EnumMainWindowTab tab in System.Enum.GetValues(typeof(EnumMainWindowTab)))
+            {
+                if (tab.ToStoreName() == name)
+                    return tab;
+            }
+            return EnumMainWindowTab.EnumMainTab_None;
+        }
+    }
+
     public static class AppConstantKeys
     {
         public static class Common
         {
             public const string LastShowAppIconDialogTipTime = "last_show_app_icon_dialog_tip_time";
+            public const string LastMainWindowTab = "last_main_window_tab";
         }
 
         public static class Setting
